When the quest room list cannot be fetched, the room search window sends a replacement request the moment it notices the failure, both on first display and on a reload. If failures come back quickly, for example with no connection, this becomes a tight loop of new requests that wastes CPU, memory and radio time for as long as the outage lasts. Repeated failures should be spaced out, with pauses that grow to four seconds at most. A single failure should still be retried at once, retrying must never give up, and each new search or reload should start afresh.

The window fetches its list in two places. On display, cmdShow sends a request in phase 0 and polls it in phase 1. On a reload, cmdInput sends one in phase 100 and polls it in phase 101. Both return early while request.isDone is false and both look at isFail once it is true. These are polled methods, presumably run once per frame, so whatever they do on an unfavourable answer can happen at frame rate.

What they do on failure is the expensive part. In phase 1 a failed request leads straight to RequestQuestRoomList, and the phase stays at 1. In phase 101 a failure jumps back to phase 100, which calls the same method and moves on to 101 again. Neither branch remembers that the previous attempt failed too, so the only thing limiting the rate is how long a request takes to fail.

That limit works when failures are slow timeouts and disappears when they are fast. With no connection, a request can probably fail within a few frames. Each round then builds a new request object, copies the filter into it and starts more network work, all to repeat something that has just failed. The cost is allocation, garbage and radio use on a device that is already struggling, and it lasts as long as the outage does.

Take a request that fails 0.05 seconds after it is sent, and ignore the small delay of the poll itself. Under the present lines the window sends at 0, 0.05, 0.10, 0.15 and so on, which is about 200 requests in ten seconds. Nothing in either branch slows this down, and the two hundredth attempt is treated exactly like the second.

With the pauses I have in mind, the same outage gives sends at 0 and 0.05, because the first retry stays immediate. The second failure, at 0.10, waits half a second and sends at 0.60. The next waits are one, two and four seconds, so the sends fall at 1.65, 3.70 and 7.75. The failure at 7.80 schedules the next one for 11.80. That is six requests in the first ten seconds instead of about 200.

The second example is the ordinary one: a single dropped request followed by a good one. Today the failure is noticed, a replacement goes out in the same poll, and the list appears when it answers. I want that to remain exactly so, since an isolated failure costs little and a pause there would only make the window feel slower. This is why the wait starts at zero and becomes half a second only after the first failure has been handled.

I considered a fixed pause between attempts. It is simpler, but a short one still sends steadily through a long outage, and a long one punishes the brief glitch. Doubling from half a second covers both. I cap it at four seconds because the player is sitting in front of an empty window: once the connection returns, the next attempt should not be much more than four seconds away.

Giving up after some number of failures is the other obvious option, and I reject it. Both phases currently retry without end, and a limit would need a new outcome for the player, such as a message or a way back. That is a design decision rather than a performance one. The loop therefore stays unbounded and only its rate changes.

The two polling phases ask the same question, namely whether a usable list has arrived, so I put the waiting in one shared method, PollQuestRoomList. It answers true only when the current request is done and has not failed. Otherwise it either keeps waiting, sends the replacement, or schedules one. A second small method, BeginQuestRoomList, clears the pause and sends the first request of a search. Keeping two copies of the timing logic in the two switch statements would invite them to drift apart.

The reset has to sit where a search starts. Phase 0 of cmdShow and phase 100 of cmdInput are those points. Phase 101 must no longer jump back to phase 100 on failure, because that would clear the pause every time and bring back the tight loop. It simply stays in 101 and polls again. The comment in phase 100 mentions the jump from 101, so it has to be corrected to name phase 1 only.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would follow the time scale, and a paused or slowed game would then stretch the wait or never end it. Counting polls would tie the pause to the frame rate. If the application is suspended during a wait, the deadline has most likely passed on return and the next poll sends immediately, which is what I would want.

While a pause is running, httpRequest_ still refers to the failed request. That is safe in both phases, since the code that reads jsonResult.room runs only after the poll has answered true. The poll checks the waiting flag before it looks at the request, so the same failure is not counted twice and the deadline is not pushed back on every frame. A poll during the wait is then one flag test and one comparison, with nothing allocated.

In cmdShow the success path loses a level of nesting, because a false answer returns early. Its content and order are kept: the cells are created if view_ is set, the not-found dialog appears when the list is empty, and the phase advances. The existing mIsRetryFindRoom field is about reloads started from that dialog and has nothing to do with failed requests, so I keep the new names clearly apart from it. The constructor is not involved, and the deck select and filter windows that create this one need no change.

A test should drive both phases with a request that can be made to fail on demand. It should pin down that the first failure is replaced within the same poll, that the second sends nothing until half a second has passed, and that later waits are one, two, four and again four seconds. It should also check that a reload after a run of failures begins with an immediate retry once more, and that a success after any number of failures moves on to creating cells. Whether the request class already delays its own failures still has to be checked; if it does, these pauses merely add to that delay.

@@ -1,7 +1,8 @@
 /*
  * Lists joinable quest rooms for a guest and turns the player's choice into the next window.
- * cmdShow fetches the room list with filter values copied from the constructor's request, retries
- * on failure, fills the view and shows a not-found dialog when no room comes back. cmdInput hooks
+ * cmdShow fetches the room list with filter values copied from the constructor's request, fills
+ * the view and shows a not-found dialog when no room comes back. Failed requests are retried
+ * without limit, at once the first time and then after growing pauses. cmdInput hooks
  * cell and reload handlers, then waits for a tap, a long tap, a reload or a dialog choice. A
  * reload re-requests the list in phases 100 to 102 and then returns to phase 0 to hook the new
  * cells. A tap opens SimQuestRoomGuestWindow and a long tap opens a player detail window.
@@ -29,6 +30,27 @@
 		private	bool								mIsRetryFindRoom  = false;
 
 		/// <summary>
+		/// Pause in seconds after the second failure in a row; it doubles with each further one.
+		/// </summary>
+		private const float							RETRY_WAIT_FIRST	= 0.5f;
+
+		/// <summary>
+		/// Upper limit in seconds for the pause between two requests.
+		/// </summary>
+		private const float							RETRY_WAIT_MAX		= 4.0f;
+
+		/// <summary>
+		/// Pause applied to the next failure; 0 means that it is retried at once.
+		/// </summary>
+		private float								retryWait_			= 0.0f;
+
+		/// <summary>
+		/// True while a failed request waits for retryTime_ before it is replaced.
+		/// </summary>
+		private bool								retryWaiting_		= false;
+		private float								retryTime_			= 0.0f;
+
+		/// <summary>
 		/// The given request serves only as a filter template copied into each new request; deckID
 		/// is passed on to the guest window.
 		/// </summary>
@@ -56,31 +78,25 @@
 			case 0:
 				SimUIManager.ticker.Setup(TickerDef.QUEST_ROOM_SEARCH);
 				
-				RequestQuestRoomList();
+				BeginQuestRoomList();
 				++phase;
 				break;
 			case 1:
-				if (httpRequest_.request.isDone == false) {
+				// Phase stays 1 until a request succeeds; the poll replaces failed ones.
+				if (PollQuestRoomList() == false) {
 					return;
 				}
-				if (httpRequest_.isFail == true) {
-					// A failed request is replaced by a fresh one and phase stays 1 until one
-					// succeeds.
-					RequestQuestRoomList();
-				}else{
-					if (view_ != null) {
-						WaitCommand(view_, view_.cmdCreateCell, new object[] { httpRequest_.jsonResult.room });
-					}
-					//　QuestRoomNotFoundDialogを表示
-					if(httpRequest_.jsonResult.room.Length == 0)
-					{
-						// The empty-list dialog is shown here, and cmdInput later waits for its
-						// choice.
-						SimQuestRoomNotFoundDialog.CreateDialog();
-					}
-					++phase;
-					break;
-				}
+				if (view_ != null) {
+					WaitCommand(view_, view_.cmdCreateCell, new object[] { httpRequest_.jsonResult.room });
+				}
+				//　QuestRoomNotFoundDialogを表示
+				if(httpRequest_.jsonResult.room.Length == 0)
+				{
+					// The empty-list dialog is shown here, and cmdInput later waits for its
+					// choice.
+					SimQuestRoomNotFoundDialog.CreateDialog();
+				}
+				++phase;
 				break;
 				
 			case 2:
@@ -162,19 +178,17 @@
 				break;
 
 			case 100:
-				// Set explicitly because this case is also reached by goto from phases 1 and 101.
+				// Set explicitly because this case is reached by goto from phase 1.
 				phase = 100;
-				RequestQuestRoomList();
+				BeginQuestRoomList();
 				++phase;
 				break;
 
 			case 101:
-				if (httpRequest_.request.isDone == false) {
+				// A failed reload is retried by the poll; going back to phase 100 would reset the
+				// pause between requests.
+				if (PollQuestRoomList() == false) {
 					return;
-				}
-				if (httpRequest_.isFail == true) {
-					// A failed reload is retried by issuing another request.
-					goto	case 100;
 				}
 				// Rebuilds the cells from the new list; the new cells still need button numbers
 				// and handlers, which phase 0 provides.
@@ -293,6 +307,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a new search, so that its first failure is retried at once again.
+		/// </summary>
+		private void BeginQuestRoomList()
+		{
+			retryWait_ = 0.0f;
+			retryWaiting_ = false;
+			RequestQuestRoomList();
+		}
+
+		/// <summary>
+		/// Returns true once the current request has succeeded. A failed request is replaced here,
+		/// after a pause if the one before it failed too.
+		/// </summary>
+		private bool PollQuestRoomList()
+		{
+			if (retryWaiting_) {
+				// Real time is used so that the time scale does not affect the pause.
+				if (Time.realtimeSinceStartup >= retryTime_) {
+					retryWaiting_ = false;
+					RequestQuestRoomList();
+				}
+				return false;
+			}
+			if (httpRequest_.request.isDone == false) {
+				return false;
+			}
+			if (httpRequest_.isFail == false) {
+				return true;
+			}
+
+			if (retryWait_ <= 0.0f) {
+				retryWait_ = RETRY_WAIT_FIRST;
+				RequestQuestRoomList();
+			}else{
+				retryTime_ = Time.realtimeSinceStartup + retryWait_;
+				retryWaiting_ = true;
+				retryWait_ = Mathf.Min(retryWait_ * 2.0f, RETRY_WAIT_MAX);
+			}
+			return false;
+		}
+
 		private void RequestQuestRoomList()
 		{
 			// Each call builds a new request with the same filter fields, and replacing
